Tapping the rewarded-ad button on the main menu gives the player no feedback when no video is ready or the ad fails to play; the tap is silently ignored. The player should see a short message in the menu's error text in both cases, like failed sign-ins do.

Today heroDeathADS only acts when Advertisement.IsReady("rewardedVideo") is true. When no video is ready, nothing is shown and, as its own comment says, no callback runs, so the button looks dead. When the ad is shown but fails, HandleShowResult receives ShowResult.Failed and only writes to the debug log, which the player never sees. The menu already has a place for user-visible problems: tERROR, which achiv and scores clear first and then fill with a message when Google sign-in fails. The ad path should follow the same pattern.

I reuse tERROR rather than adding a new popup or text object. That keeps the change within fields the scene already wires up, and the message style matches the existing sign-in error: a Russian sentence ending in "!!!". Like achiv and scores, heroDeathADS first clears tERROR to string.Empty, so an old sign-in error or a stale ad message does not linger after a new attempt. Then it shows either the ad or the "not ready" message. The Failed case in HandleShowResult keeps its Debug.LogError and also writes a failure message into tERROR. Finished and Skipped stay log-only, because neither is an error, and no reward is granted anywhere, as before.

The doc comment on HandleShowResult says it only logs the outcome. That stops being true, so I update it to mention the failed-show message. I also extend the comment in heroDeathADS to explain why the else branch exists. Because HandleShowResult may run after the ad closes, tERROR must still exist then. It is a scene field used the same way by the sign-in callbacks, so this is probably safe. A test should cover two cases: with no ad ready, calling heroDeathADS leaves tERROR holding the "not ready" text; and HandleShowResult(ShowResult.Failed) fills it while Finished leaves it empty.

For example, with no rewarded video loaded and tERROR empty, calling heroDeathADS today leaves tERROR empty and does nothing. Afterwards tERROR reads "Реклама пока недоступна, попробуйте позже!!!". If tERROR held the sign-in failure text and an ad is ready and finishes, tERROR is now cleared, whereas today it keeps the old sign-in message.

@@ -84,7 +84,7 @@
 
     }
     /// <summary>
-    /// Only logs the ad outcome; no reward is granted here.
+    /// Logs the ad outcome and reports a failed show through tERROR; no reward is granted here.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -98,6 +98,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                tERROR.GetComponent<Text>().text = "Не удалось показать рекламу!!!";
                 break;
         }
     }
@@ -105,11 +106,18 @@
     //  ADS - gameOver
     public void heroDeathADS()
     {
-        // When no rewarded video is ready, nothing is shown and no callback runs.
+        tERROR.GetComponent<Text>().text = string.Empty;
+        // When no rewarded video is ready, nothing is shown and no callback runs,
+        // so the player is told through tERROR instead of getting no response.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.Log("The rewarded video is not ready.");
+            tERROR.GetComponent<Text>().text = "Реклама пока недоступна, попробуйте позже!!!";
         }
     }
 
